Gift, coin and heal drops are decided on the loading screen by an independent random roll for each note group, and a type stops once it reaches its cap. The number of drops in a song therefore varies widely from play to play. A successful gift roll also takes away that group's chance of a coin or heal. And when a cap fills early, the rest of the chart gets none of that type. Each song should yield a predictable number of each drop, derived from its drop rates and never above today's caps, spread across the whole chart. The tutorial's fixed drop placement must not change.

Today the event notes are decided inside the loop that builds the note objects. After the tutorial, every group whose first note has Type 1 goes through isEventNote. That method rereads the song's DropRate values, recomputes the MAX_EVENT_NOTE caps from _note.Count, and draws three integers with UnityEngine.Random.Range(1, 10000). It then tries gift, coin and heal in that order. A group becomes an event note only if that type's running CUR_GEN counter is still below its cap and the draw lands above 10000 minus the scaled rate.

This has two consequences. First, the count of each drop is a random variable bounded by the cap, so the same song gives a different number of drops on every play. Second, the counters only ever grow while the loop walks forward through the chart. When the successes come early and the cap fills, every later group is excluded. The drops can therefore bunch at the front of the song and leave the tail bare. There is also the priority chain: a group whose gift draw succeeds while gift is below its cap never gets its coin or heal draw looked at, so coin and heal drop a little less often than their rates suggest.

What I want is to decide every event note for the chart before any object exists, and then only apply that decision while the objects are built. A new PlanEventNotes runs once, right after _NOTE_OBJ is replaced by a fresh list and before the loop. It fills a dictionary from group index to MSNote.NoteEventType. In the loop, applyPlannedEventNote looks the index up, writes the type onto the group's first note, counts it in the matching CUR_GEN counter, and returns whether the group is an event note. That boolean still goes to MSGameNoteComponent.Create exactly as pIsEventNote did.

For the non-tutorial case, the candidates are the same as before: the indexes of groups whose first note has Type 1. The target for each type is the share of those candidates that its rate gives, on the same 1 to 10000 scale, rounded down. That target is clamped by the existing MAX_EVENT_NOTE cap and by the candidates still free. I considered making the target the cap itself, floor of _note.Count times the rate. But the cap is computed over all groups, including the ones that can never carry an event. On a chart with few Type 1 groups, that would multiply the drops compared with what players get now. Using the candidate count keeps the average close to today's average and just removes the variance. The cap stays as a ceiling, which it already was.

Gift is counted first, then coin, then heal, each limited by what remains. This keeps the old priority when the rates add up to more than the candidates can hold. Once the three counts are known, the picks are spread by pickSpreadIndices. It cuts the candidate list into as many slices as there are picks, taking slice j from j times the candidate count divided by the total to (j+1) times that divided by the total, in integer division, and picks one random candidate inside each slice. Because the total never exceeds the candidate count, every slice is at least one entry long. The picks are distinct and cover the whole chart.

The list of types is filled gift, coin, heal and then shuffled with a Fisher–Yates pass. Without the shuffle, the slices at the start of the song would always be gifts and the end would always be heals. The distinct picks also make sure no group ever gets two types, since each picked index receives exactly one entry.

I do not want to duplicate the rate reading, which sets the NDRJudgeDataCheckManager GIFT, HEAL and COIN probabilities from DropRate, or falls back to 100, 200 and 300 without a song. So that part of isEventNote becomes its own method, setEventNoteLimits. It keeps the existing body: the DropRate reads, the scaling comments, the `_note != null` guard on the caps in the song branch, and the unguarded caps in the fallback branch. It now also stores the three PROB_EVENT_NOTE fields. isEventNote stays public with the same signature. It calls setEventNoteLimits first and then computes the inverse probabilities and the three draws in the same order as before, so anything that still rolls a single group gets identical results. The loading screen itself no longer calls it, and I update its summary to say so. setGiftEventNote and setCoinEventNote also stay, untouched.

The tutorial branch keeps its exact position rules, now recorded in the plan instead of applied on the spot. A group is a gift when Count − 3 < i and i ≤ Count − 1. Otherwise it is a coin when Count − 5 < i and i ≤ Count. With 10 groups that still means gifts at 8 and 9 and coins at 6 and 7. Short charts behave as before too: with 3 groups, 1 and 2 are gifts and 0 is a coin. As before, the tutorial ignores Type.

One side effect needs care. Today the judge manager's three probabilities are written only when isEventNote actually runs, which means only outside the tutorial and only when at least one Type 1 group exists. PlanEventNotes returns before calling setEventNoteLimits when the candidate list is empty, and the tutorial branch returns before that point. So those writes happen in exactly the same situations, only once instead of once per candidate. The values written are the same.

Now a concrete chart. Take 210 groups, all Type 1, with an item rate of 5 and coin and recovery at 0. The gift cap is floor(210 × 0.05) = 10, and the coin and heal caps are 0. Under the present code, each group's gift draw succeeds for 499 of the 9999 possible values, so uncapped you would expect about 10.5 gifts. Sometimes the tenth gift arrives well before the last group and the tail gets nothing. Other times fewer than ten appear at all. Under the plan, the gift target is floor(210 × 0.05) = 10, within the cap. The ten picks come one from each slice of 21 candidates, so there are exactly ten gifts, one in every twenty-one groups.

A second chart has 155 groups, 75 of them Type 1, with an item rate of 10. Today the cap is floor(155 × 0.1) = 15, but only 75 groups roll at roughly 10%. The result averages about seven and a half and swings widely. The plan gives floor(75 × 0.1) = 7 gifts. The slice boundaries fall at candidate positions 0, 10, 21, 32, 42, 53, 64 and 75, so each gift lands somewhere in its own stretch of ten or eleven candidates.

Some edge cases. A rate of 0 gives a target of 0. A negative count can only come from a negative rate, and getPlannedEventCount clamps it to 0. When the three rates together exceed the candidates, heal is cut short first, then coin. A chart with no Type 1 groups gets no plan at all. The CUR_GEN counters are reset when the plan is built, and after the loop they hold what was actually placed. The dictionary is a field, cleared at the start of each plan and again in OnDestroy along with the other references. The header comment about picking events per group with counters becomes false, so I rewrite it.

A test should pin down several things. For a fixed chart and fixed rates, the number of each type in the plan is exactly the clamped floor, whatever the random draws. Every planned index is a Type 1 group and appears once. Every slice contains exactly one pick. The tutorial plan reproduces the gift and coin positions for charts of 10, 4 and 3 groups. And isEventNote still draws three numbers per call and respects the caps when called on its own.

@@ -3,9 +3,10 @@
  * note chart and cover image (or the tutorial chart), turns every note group into a game object,
  * and then switches to the game scene. Start is a coroutine that runs these steps in order,
  * waiting on the asset loads through RetainCount, which notifyRefresh decrements as each load
- * reports back. Event notes (gift, coin, heal) are picked per group while the objects are built,
- * using counters kept in fields. The shared percentage field is written by Start and drawn by
- * FixedUpdate as text and a bar width.
+ * reports back. Event notes (gift, coin, heal) are planned for the whole chart before the objects
+ * are built, so each type appears a fixed number of times spread across the chart, and the plan
+ * is applied as each group's object is created. The shared percentage field is written by Start
+ * and drawn by FixedUpdate as text and a bar width.
  */
 using dEngine;
 using System;
@@ -64,6 +65,12 @@
     int 	CUR_GEN_EVENT_NOTE_HEAL = 0;		//	현재 치유 갯수
     int 	PROB_EVENT_NOTE_HEAL = 0;			//	치유 발생확률 1 ~ 10000
     int 	MAX_EVENT_NOTE_HEAL;				//	최대 치유 갯수
+
+    /// <summary>
+    /// Event type chosen for each note group, keyed by the group's index in the chart. Filled once
+    /// by PlanEventNotes before the note objects are built; groups without an entry are plain notes.
+    /// </summary>
+    Dictionary<int, MSNote.NoteEventType> plannedEventNotes = new Dictionary<int, MSNote.NoteEventType> ();
 
     Vector4 whiteColor = Vector4.one;
     Vector4 blackColor = new Vector4(0, 0, 0, 1);
@@ -252,32 +259,19 @@
             NDRPreLoadNoteManager.Instance._NOTE_OBJ = null;
             NDRPreLoadNoteManager.Instance._NOTE_OBJ = new List<GameObject> ();
 
+            // Every event note is decided here, for the whole chart at once, before any object exists.
+            PlanEventNotes (_note, NDRGameDataManager.Instance.R_GAME_DATA.IS_TUTO_CLEAR);
+
             for (int i = 0; i < _note.Count; i++) {
                 if (i < 0)
                     continue;
 
                 GameObject obj;
-                bool pIsEventNote = false;
                 List<MSNote> childNotes = _note [i];
 
-                // After the tutorial, only groups whose first note has Type 1 can become random
-                // event notes; in the tutorial, the choice depends on position alone.
-                if (NDRGameDataManager.Instance.R_GAME_DATA.IS_TUTO_CLEAR) {
-                    if(childNotes[0].Type == 1) {
-                        pIsEventNote = isEventNote (_note, childNotes);
-                    }
-                }
-                else {
-                    // Tutorial placement: with 10 groups, indexes 8 and 9 become gift notes and
-                    // indexes 6 and 7 become coin notes.
-                    if (_note.Count - 3 < i && i <= _note.Count - 1) {
-                        pIsEventNote = setGiftEventNote (_note, childNotes);
-                    }
-
-                    else if (_note.Count - 5 < i && i <= _note.Count) {
-                        pIsEventNote = setCoinEventNote (_note, childNotes);
-                    }
-                }
+                // The event type was decided for the whole chart by PlanEventNotes; here it is only
+                // written onto the group's first note and counted.
+                bool pIsEventNote = applyPlannedEventNote (i, childNotes);
 
                 obj = MSGameNoteComponent.Create (childNotes, i, pIsEventNote);
                 // Type 1 groups are named by their start time, and other groups by the span from
@@ -321,10 +315,76 @@
     }
 
     /// <summary>
-    /// Makes at most one event type per call, trying gift, then coin, then heal, and raises that
-    /// type's running count so no type goes above its maximum.
-    /// </summary>
-    public bool isEventNote(List<List<MSNote>> _note, List<MSNote> _childNotes) {
+    /// Decides, before any note object exists, which groups become gift, coin or heal notes. In the
+    /// tutorial the placement is fixed by position. Otherwise only groups whose first note has Type
+    /// 1 take part: each type gets the share of those groups that its rate gives, rounded down and
+    /// never above its MAX_EVENT_NOTE cap, the picks are spread evenly over the chart, and no group
+    /// gets more than one type.
+    /// </summary>
+    void PlanEventNotes(List<List<MSNote>> _note, bool isTutoClear) {
+        plannedEventNotes.Clear ();
+        CUR_GEN_EVENT_NOTE_GIFT = 0;
+        CUR_GEN_EVENT_NOTE_COIN = 0;
+        CUR_GEN_EVENT_NOTE_HEAL = 0;
+
+        if (!isTutoClear) {
+            // Tutorial placement: with 10 groups, indexes 8 and 9 become gift notes and indexes 6
+            // and 7 become coin notes.
+            for (int i = 0; i < _note.Count; i++) {
+                if (_note.Count - 3 < i && i <= _note.Count - 1)
+                    plannedEventNotes [i] = MSNote.NoteEventType.GIFT;
+                else if (_note.Count - 5 < i && i <= _note.Count)
+                    plannedEventNotes [i] = MSNote.NoteEventType.COIN;
+            }
+            return;
+        }
+
+        List<int> candidates = new List<int> ();
+        for (int i = 0; i < _note.Count; i++) {
+            if (_note [i] [0].Type == 1)
+                candidates.Add (i);
+        }
+
+        // Without a candidate there is nothing to plan, and the drop rates are not read at all.
+        if (candidates.Count == 0)
+            return;
+
+        setEventNoteLimits (_note);
+
+        // Gift keeps priority over coin and coin over heal, as in isEventNote: when the rates add up
+        // to more than the candidates can hold, the later types are cut short.
+        int remaining = candidates.Count;
+        int giftCount = getPlannedEventCount (candidates.Count, PROB_EVENT_NOTE_GIFT, MAX_EVENT_NOTE_GIFT, remaining);
+        remaining -= giftCount;
+        int coinCount = getPlannedEventCount (candidates.Count, PROB_EVENT_NOTE_COIN, MAX_EVENT_NOTE_COIN, remaining);
+        remaining -= coinCount;
+        int healCount = getPlannedEventCount (candidates.Count, PROB_EVENT_NOTE_HEAL, MAX_EVENT_NOTE_HEAL, remaining);
+
+        int total = giftCount + coinCount + healCount;
+        if (total == 0)
+            return;
+
+        List<MSNote.NoteEventType> types = new List<MSNote.NoteEventType> (total);
+        for (int i = 0; i < giftCount; i++)
+            types.Add (MSNote.NoteEventType.GIFT);
+        for (int i = 0; i < coinCount; i++)
+            types.Add (MSNote.NoteEventType.COIN);
+        for (int i = 0; i < healCount; i++)
+            types.Add (MSNote.NoteEventType.HEAL);
+
+        // Shuffled so that the start of the chart does not always get the gifts and the end the heals.
+        shuffleEventTypes (types);
+
+        List<int> picked = pickSpreadIndices (candidates, total);
+        for (int i = 0; i < total; i++)
+            plannedEventNotes [picked [i]] = types [i];
+    }
+
+    /// <summary>
+    /// Reads the selected song's drop rates, or the fixed 1%, 2% and 3% without a song, into the
+    /// MAX_EVENT_NOTE caps and the PROB_EVENT_NOTE fields on the 1 to 10000 scale.
+    /// </summary>
+    void setEventNoteLimits(List<List<MSNote>> _note) {
         float GIFT_NOTE_PROB_TMP;
         float COIN_NOTE_PROB_TMP;
         float HEAL_NOTE_PROB_TMP;
@@ -361,20 +421,28 @@
             MAX_EVENT_NOTE_HEAL = Mathf.FloorToInt (_note.Count * (HEAL_NOTE_PROB_TMP * 0.0001f));
         }
 
-        int GIFT_NOTE_PROB_NUM = Mathf.FloorToInt (GIFT_NOTE_PROB_TMP);
-        PROB_EVENT_NOTE_GIFT = GIFT_NOTE_PROB_NUM;
+        PROB_EVENT_NOTE_GIFT = Mathf.FloorToInt (GIFT_NOTE_PROB_TMP);
+        PROB_EVENT_NOTE_COIN = Mathf.FloorToInt (COIN_NOTE_PROB_TMP);
+        PROB_EVENT_NOTE_HEAL = Mathf.FloorToInt (HEAL_NOTE_PROB_TMP);
+    }
+
+    /// <summary>
+    /// Makes at most one event type per call, trying gift, then coin, then heal, and raises that
+    /// type's running count so no type goes above its maximum. The loading screen no longer rolls
+    /// group by group; it plans the whole chart with PlanEventNotes. This roll stays for deciding
+    /// a single group on its own.
+    /// </summary>
+    public bool isEventNote(List<List<MSNote>> _note, List<MSNote> _childNotes) {
+        setEventNoteLimits (_note);
+
         int InverseProbGift = 10000 - PROB_EVENT_NOTE_GIFT;
         // Draws an integer from 1 to 9999; with a rate of 500, the inverse is 9500, so only draws
         // from 9501 to 9999 succeed.
         int Rand_num = UnityEngine.Random.Range (1, 10000);
 
-        int COIN_NOTE_PROB_NUM = Mathf.FloorToInt (COIN_NOTE_PROB_TMP);
-        PROB_EVENT_NOTE_COIN = COIN_NOTE_PROB_NUM;
         int InverseProbCoin = 10000 - PROB_EVENT_NOTE_COIN;
         int Rand_num2 = UnityEngine.Random.Range (1, 10000);
 
-        int HEAL_NOTE_PROB_NUM = Mathf.FloorToInt (HEAL_NOTE_PROB_TMP);
-        PROB_EVENT_NOTE_HEAL = HEAL_NOTE_PROB_NUM;
         int InverseProbHeal = 10000 - PROB_EVENT_NOTE_HEAL;
         int Rand_num3 = UnityEngine.Random.Range (1, 10000);
 
@@ -421,6 +489,61 @@
             _childNotes [0].NOTE_EVENT_TYPE = MSNote.NoteEventType.GIFT;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Number of groups one event type gets in the plan: its rate applied to the candidate groups,
+    /// rounded down, then held to the type's cap and to the candidates still free.
+    /// </summary>
+    int getPlannedEventCount(int candidateCount, int prob, int max, int remaining) {
+        int count = Mathf.FloorToInt (candidateCount * (prob * 0.0001f));
+        count = Mathf.Min (count, max);
+        count = Mathf.Min (count, remaining);
+        return Mathf.Max (count, 0);
+    }
+
+    /// <summary>
+    /// Picks count distinct entries from candidates, one at random from each of count equal
+    /// slices, so the picks cover the whole chart instead of bunching up. count must not exceed
+    /// candidates.Count, which keeps every slice at least one entry long.
+    /// </summary>
+    List<int> pickSpreadIndices(List<int> candidates, int count) {
+        List<int> picked = new List<int> (count);
+        int total = candidates.Count;
+        for (int j = 0; j < count; j++) {
+            int from = j * total / count;
+            int to = (j + 1) * total / count;
+            picked.Add (candidates [UnityEngine.Random.Range (from, to)]);
+        }
+        return picked;
+    }
+
+    void shuffleEventTypes(List<MSNote.NoteEventType> types) {
+        for (int i = types.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range (0, i + 1);
+            MSNote.NoteEventType tmp = types [i];
+            types [i] = types [j];
+            types [j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Writes the planned event type, if any, onto the group's first note and counts it in that
+    /// type's CUR_GEN counter; returns whether the group is an event note.
+    /// </summary>
+    bool applyPlannedEventNote(int index, List<MSNote> _childNotes) {
+        MSNote.NoteEventType eventType;
+        if (!plannedEventNotes.TryGetValue (index, out eventType))
+            return false;
+
+        _childNotes [0].NOTE_EVENT_TYPE = eventType;
+        if (eventType == MSNote.NoteEventType.GIFT)
+            CUR_GEN_EVENT_NOTE_GIFT++;
+        else if (eventType == MSNote.NoteEventType.COIN)
+            CUR_GEN_EVENT_NOTE_COIN++;
+        else if (eventType == MSNote.NoteEventType.HEAL)
+            CUR_GEN_EVENT_NOTE_HEAL++;
         return true;
     }
 
@@ -467,6 +590,7 @@
         }
         imgGuideImage = null;
 		dSpriteCoverImage = null;
+        plannedEventNotes.Clear ();
 
         // Releasing the shared texture here means the next loading screen starts with the black
         // background unless something sets it again.
